Duplicating a canvas gives a page that differs from its source. The copy does not carry over the flag that lets the move and resize tools work on it, ends up with two visibility controllers, and keeps an object name ending in "(Clone)" even after it is renumbered. Its items all come back at scale 1000 and depth 0, drawn in front of any plain child objects, and an item nested inside another item breaks the operation. A duplicate should match its source in all these respects. Any canvas's object name should also follow its page number whenever that changes.

Clone starts with Instantiate on the whole canvas, destroys the items that came along, and clones the source's items one at a time into the copy. The outline is sound, because each item gets to copy itself through its own Clone. What goes wrong is in the details: several things that make up a working canvas are lost or doubled on the way, and the result only looks right for the simplest page.

The first loss is CanInterrupt. It is a plain auto-property, and Unity's Instantiate carries over only serialized state, so the copy starts with the default, false. SetVisionCanvas sets it to true, but Clone assigns the copied data directly and never goes through that method. The resize tool returns early when CanInterrupt is false and the move tool tests it too, so a duplicated page is probably not editable the way its source is, unless some caller happens to set the flag afterwards.

The second problem is the visibility controller. Start calls AddComponent unconditionally, which is right for a fresh canvas. On a copy, though, the controller added to the source has already been duplicated by Instantiate as a component on the same object. When Start runs there it adds another and initialises only that one, leaving the copied controller without its Init call. One canvas then has two components claiming to control its visibility.

I want Start to look for an existing controller and add one only when there is none, and call Init on whichever it has. The alternative is to destroy the copied controller inside Clone, but that makes the rule depend on one route into Start and runs the controller's teardown before it was ever bound. Reusing it does rely on Init fully rebinding the component to the canvas it receives. That is probably what it is for, but it needs checking.

Then there is the name. SetVisionCanvas formats it from the group index, but the DisplayIndex setter only writes the number into the data. Take a source called "Canvas 2" on a project with four pages. The copy is called "Canvas 2(Clone)", the editor sets its DisplayIndex to 5, and the name stays "Canvas 2(Clone)". With the name refreshed in the setter it becomes "Canvas 5".

Putting the refresh in the setter, and not only in Clone, matters because Clone cannot know the final number: the caller assigns it afterwards. It also means an ordinary canvas that is renumbered gets a current name, which it does not today. That is a visible change for anything that looks canvases up by name, so lookups of that kind should be searched for. The format itself stays "Canvas {0}", moved into one small method that SetVisionCanvas, the setter and Clone all share.

The item loop has its own faults. GetComponentsInChildren returns items at every depth, parents before their descendants. If item A contains item B, the removal loop destroys A's object, which takes B with it, and then asks the destroyed B for its gameObject. Unity answers that with a MissingReferenceException, so the whole duplication stops with a half-built canvas left in the scene. Even without the exception, the second loop would clone B separately and hang it directly on the canvas.

So I collect only the outermost items: walk the children, take an item when one is found, and do not go below it. Objects that are not items are walked through, and so is a nested MonoVisionCanvas, since the present loops leave canvases alone as well. Whatever sits inside an item then belongs to that item's own Clone. Each item's Clone probably copies its own hierarchy, but whether it also gives nested items independent data still has to be checked.

Placement is the next loss. The loop sets every cloned item to a scale of 1000 and a local position of zero before restoring the anchored position, which brings back x and y but not z. An item scaled to 1500 with a local z of -20 comes out at 1000 and 0. I take the scale and the local z from the source item, so the same item comes out at 1500 and -20, while one that already sits at 1000 and 0 is unaffected.

I keep reading the anchored position and the angles from the freshly cloned item, exactly as now. An item type may adjust those in its own Clone, and overriding them from the source would silently undo that. Only the two values that the present loop replaces with constants change where they come from.

Draw order is lost too. SetParent appends, so if the canvas holds item P, a plain object F and item Q in that order, the copy has F left after the removal and ends up as F, P, Q. Restoring each item's sibling index gives P at 0 in front of F, then Q at 2, so the order is P, F, Q again. This works because the items are handled in hierarchy order, so every earlier sibling is back in place before the next index is used.

The same property lets me find the right parent when an item sits under a plain container. Today such an item is attached straight to the canvas. I can follow sibling indices from the source parent up to the source canvas and back down in the copy, because everything ahead of that path has been rebuilt by then. Pairing source items with copied items by list position would also work, but it would force the removal and the cloning into one loop. The parent and the index have to be read before calling the item's Clone, in case that call temporarily places its result inside the source canvas.

The data step keeps its meaning: the canvas data is still deep-copied through SerializeHelper and gets a new uid with the canvas_ prefix. The flag and the name are set right after it, and the name has to come after because it reads the group index from the copied data. Until the caller assigns a new DisplayIndex, the copy therefore carries the same name as its source, which matches the index it holds at that moment.

A test should duplicate a canvas with children P, F and Q, where P has a scale of 1500 and a z of -20, and check the order, scale and depth in the copy. It should also check that CanInterrupt matches the source both when true and when false, that exactly one MonoVisionCanvasVisible exists after Start has run, that setting DisplayIndex to 5 gives "Canvas 5", and that the uid differs. A second case with an item inside another item should complete without an exception and leave the inner item under the outer one.

@@ -1,10 +1,11 @@
 /*
  * Drives one scene canvas and links it to its VisionCanvas data. It keeps its children inside a
- * 1920 by 1080 local area, adds the visibility controller on Start, can place itself in front of
- * the main camera, and writes its transform back to the data on Flush. Cloning copies the canvas
- * object, removes the copied child items, rebuilds them from clones of the originals and gives the
- * copied data a new uid. A click selects the canvas only when more than five frames have passed
- * since the last manual select.
+ * 1920 by 1080 local area, makes sure it has one visibility controller on Start, can place itself
+ * in front of the main camera, and writes its transform back to the data on Flush. Its object name
+ * follows its display index. Cloning copies the canvas object, removes the copied outermost items,
+ * rebuilds them from clones of the originals in the same places and gives the copied data a new
+ * uid. A click selects the canvas only when more than five frames have passed since the last
+ * manual select.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
 
     public VisionCanvas canvas { get; private set; }
     public bool CanInterrupt { get; set; }
-    public int DisplayIndex { get=>canvas.GroupIndex; set => canvas.GroupIndex = value; }
+    public int DisplayIndex
+    {
+        get => canvas.GroupIndex;
+        set
+        {
+            canvas.GroupIndex = value;
+            // The object name carries the index, so it follows every renumbering.
+            UpdateObjectName();
+        }
+    }
     private MonoVisionCanvasVisible visibleControl;
     private void FixedUpdate()
     {
@@ -38,7 +48,13 @@
     }
     protected override void Start()
     { 
-        visibleControl = this.gameObject.AddComponent<MonoVisionCanvasVisible>();
+        // A cloned canvas already carries the controller copied from its source. That one is bound
+        // to this canvas, and a new one is added only when there is none.
+        visibleControl = this.gameObject.GetComponent<MonoVisionCanvasVisible>();
+        if (visibleControl == null)
+        {
+            visibleControl = this.gameObject.AddComponent<MonoVisionCanvasVisible>();
+        }
         visibleControl.Init(this);
     }
 
@@ -50,9 +66,14 @@
         transform.SetAsLastSibling();
         this.canvas = canvas;
         transform.localScale = Vector3.one;
+        UpdateObjectName();
+        CanInterrupt = true;
+
+    }
+
+    private void UpdateObjectName()
+    {
         name = string.Format("Canvas {0}", canvas.GroupIndex);
-        CanInterrupt = true;
-
     }
 
     internal void SetVisionCanvasOnly(VisionCanvas canvas)
@@ -110,41 +131,68 @@
 
     public override MonoVisionItem Clone()
     {
-        // Instantiate copies the whole hierarchy, so every copied non-canvas item is destroyed
-        // first. The source's own items are then cloned one by one and reparented, with scale set
-        // to 1000 and their anchored position and angles restored.
+        // Instantiate copies the whole hierarchy, so the copied outermost items are destroyed
+        // first, and anything nested in them goes with them. Objects that are not items stay.
         MonoVisionCanvas c =  GameObject.Instantiate(this,transform.parent);
 
-        MonoVisionItem[] mvis = c.GetComponentsInChildren<MonoVisionItem>(true);
-        for (int i = 0; i < mvis.Length; i++)
-        {
-            if (!(mvis[i] is MonoVisionCanvas))
-            {
-                UnityEngine.Object.DestroyImmediate(mvis[i].gameObject);
-            }
-        }
-
-        mvis = this.transform.GetComponentsInChildren<MonoVisionItem>(true);
-        for (int i = 0; i < mvis.Length; i++)
-        {
-            if (!(object.ReferenceEquals( mvis[i],this)) && !(mvis[i] is MonoVisionCanvas))
-            {
-                MonoVisionItem cmp = mvis[i].Clone();
-                Vector2 pos = (cmp.transform as RectTransform).anchoredPosition;
-                Vector3 eule = cmp.transform.localEulerAngles;
-                cmp.transform.SetParent(c.transform);
-                cmp.transform.localScale = Vector3.one * 1000;
-                cmp.transform.localPosition = Vector3.zero;
-                (cmp.transform as RectTransform).anchoredPosition = pos;
-                cmp.transform.localEulerAngles = eule;
-            }
+        List<MonoVisionItem> mvis = new List<MonoVisionItem>();
+        CollectOuterItems(c.transform, mvis);
+        for (int i = 0; i < mvis.Count; i++)
+        {
+            UnityEngine.Object.DestroyImmediate(mvis[i].gameObject);
+        }
+
+        // The source's own items are then cloned in hierarchy order. The order matters, because
+        // each item relies on everything ahead of it being back in place.
+        mvis.Clear();
+        CollectOuterItems(this.transform, mvis);
+        for (int i = 0; i < mvis.Count; i++)
+        {
+            CloneItemInto(mvis[i], c.transform);
         }
         UnityEngine.Debug.Log("All Properties clone.");
         // The data is deep-copied through serialization and given a fresh uid with the canvas_
         // prefix, so the clone does not share identity with the source.
         c.canvas = SerializeHelper.SerializeClone(this.canvas);
         c.canvas.GenerateUid("canvas_");
+        // Instantiate does not carry this property over, and without it the editing tools would
+        // ignore the clone. The name replaces the "(Clone)" one given by Instantiate.
+        c.CanInterrupt = this.CanInterrupt;
+        c.UpdateObjectName();
         return c;
+    }
+
+    private void CloneItemInto(MonoVisionItem source, Transform targetRoot)
+    {
+        // Both are read before cloning, in case the item's clone is first created in this canvas.
+        Transform parent = FindCounterpart(source.transform.parent, targetRoot);
+        int siblingIndex = source.transform.GetSiblingIndex();
+
+        MonoVisionItem cmp = source.Clone();
+        RectTransform item = cmp.transform as RectTransform;
+        Vector2 pos = item.anchoredPosition;
+        Vector3 eule = item.localEulerAngles;
+
+        // Reparenting keeps the world placement and so alters the local values. Scale and depth
+        // are taken from the source, anchored position and angles from the cloned item.
+        item.SetParent(parent);
+        item.SetSiblingIndex(siblingIndex);
+        item.localScale = source.transform.localScale;
+        item.localPosition = new Vector3(0, 0, source.transform.localPosition.z);
+        item.anchoredPosition = pos;
+        item.localEulerAngles = eule;
+    }
+
+    private Transform FindCounterpart(Transform source, Transform targetRoot)
+    {
+        // Follows the sibling indices from this canvas down to the source object and returns the
+        // object at the same place below the target root.
+        if (source == this.transform)
+        {
+            return targetRoot;
+        }
+        Transform parent = FindCounterpart(source.parent, targetRoot);
+        return parent.GetChild(source.GetSiblingIndex());
     }
 
     internal void ClearColor()
@@ -201,6 +249,27 @@
             VisionApp.Selecter.UpdateSelect(this);
         }
     }
+
+    private static void CollectOuterItems(Transform parent, List<MonoVisionItem> items)
+    {
+        // Adds the items below the parent in hierarchy order without looking inside an item that
+        // was found, since nested items belong to the item that holds them. Canvases and plain
+        // objects are not added themselves but are searched.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            MonoVisionItem item = child.GetComponent<MonoVisionItem>();
+            if (item != null && !(item is MonoVisionCanvas))
+            {
+                items.Add(item);
+            }
+            else
+            {
+                CollectOuterItems(child, items);
+            }
+        }
+    }
+
     private bool ShouldCanvasBeSelected()
     {
         // True when more than five frames separate now from the last manual select; for example,
